When a link or target colour turns up more than once, HyperlinkManager records the wrong thing. A target ends up with the last page its colour is met on, although the code's own comment says the first page is meant. A link drawn on two pages gets an area that mixes rectangles from both, and a larger rectangle starting at the same point as the recorded area is ignored. Targets should keep their first page. A link should keep its latest page, as today, with an area covering everything drawn there and nothing from other pages.

UpdateHyperlink is called with a colour and a rectangle, and it updates the matching entries in m_oHyperlinks and m_oHyperlinkTargets. It handles the first call for a colour well. The trouble starts with the second call, because the method has no record of where the colour was met before. Three separate errors follow from that, and all of them leave a link or a target pointing at the wrong place.

The target case is the clearest. The comment says that the first encountered page is assumed to be the page of the target, yet the assignment to Page runs on every call. If a target colour is met on page 5 and again on page 9, the entry ends with 9. It should end with 5, so the assignment must happen only the first time the colour is met.

For links, Page is overwritten with CurrentPage before the rectangle is considered, while Location is carried over from whatever page came earlier. Take a link drawn on page 3 at x 10, y 700, width 50, height 12, and then on page 4 at x 200, y 40, width 60, height 12. The present code reports page 4 with the bounding area x 10, y 40, width 250, height 672, which covers most of a page and describes neither drawing. With the change, the result is page 4 with exactly the second rectangle.

The third error is in the comparison that decides whether to union. It looks only at the origin of the two rectangles. If the recorded area is x 10, y 10, width 50, height 12 and the next rectangle on that page has the same origin but width 80, nothing happens and the width stays 50. I drop the comparison and always union within a page. A union with an identical rectangle should give the same rectangle back, so re-executing the same drawing commands remains harmless, and the example above now gives width 80.

I considered letting the first page win for links too, which would match the targets. That would change the Page value that links get today, and no comment here asks for it, whereas the comment on targets does. Restarting the area when the page changes repairs the mismatch between Page and Location and leaves Page as it is.

The method could also detect a page change by reading the entry's own Page before overwriting it. However, the entries belong to the caller and may arrive with a Page or a Location already filled in, so that value does not prove that a drawing was met there. I therefore keep the state in the manager: the page that each link's area was taken from, and the set of target colours already met. An entry that arrives with a non-zero area still has its first rectangle unioned into it. The one difference is a first rectangle sharing that area's origin, which now also counts.

This state must not outlive the links it describes. The cleanse options object creates one manager and exposes it, so the same instance probably serves more than one set of links. SetHyperlinks and SetHyperlinkTargets therefore each clear their own part. A caller that refilled its dictionary without going through the setter would keep the old notes, so that is worth checking. The zero-width test for an unrecorded area stays, which means that a zero-width first rectangle is still replaced by the next one on the same page.

Tests should pin down the target met on pages 5 and 9, the link drawn on pages 3 and 4, and the same-origin rectangle that grows from 50 to 80. They should also cover two different rectangles on one page, which must still be unioned, and the same rectangle sent twice, which must leave the area alone. A last case should pass a new target dictionary that reuses a colour and expect the page to be recorded afresh.

@@ -15,10 +15,17 @@
 		private Dictionary<BBColor, HyperlinkInfo> m_oHyperlinks;
 		private Dictionary<BBColor, HyperlinkInfo> m_oHyperlinkTargets;
 
+		// The page each link's recorded area was taken from
+		private Dictionary<BBColor, int> m_oHyperlinkAreaPages;
+		// The targets whose first page is already recorded
+		private HashSet<BBColor> m_oMetTargets;
+
 		public HyperlinkManager()
 		{
 			m_oHyperlinks = new Dictionary<BBColor, HyperlinkInfo>();
 			m_oHyperlinkTargets = new Dictionary<BBColor, HyperlinkInfo>();
+			m_oHyperlinkAreaPages = new Dictionary<BBColor, int>();
+			m_oMetTargets = new HashSet<BBColor>();
 			CurrentPage = 0;
 		}
 
@@ -29,36 +36,50 @@
 		public void SetHyperlinks(Dictionary<BBColor, HyperlinkInfo> pHyperlinks)
 		{
 			m_oHyperlinks = pHyperlinks;
+			// The pages noted for the previous links say nothing about these
+			m_oHyperlinkAreaPages.Clear();
 		}
 
 		public void SetHyperlinkTargets(Dictionary<BBColor, HyperlinkInfo> pHyperlinkTargets)
 		{
 			m_oHyperlinkTargets = pHyperlinkTargets;
+			m_oMetTargets.Clear();
 		}
 
+		/// <summary>
+		/// Records one drawing in the given colour. A link keeps the last page it was drawn on and
+		/// the area covered on that page. A target keeps the first page it was met on.
+		/// </summary>
 		public void UpdateHyperlink(BBColor pColor, BBRectangleF pRectangleF)
 		{
 			if (m_oHyperlinks.ContainsKey(pColor))
 			{
-				m_oHyperlinks[pColor].Page = CurrentPage;
+				HyperlinkInfo oHyperlink = m_oHyperlinks[pColor];
+				oHyperlink.Page = CurrentPage;
 
-				// A zero width means no area has been recorded yet.
-				if (m_oHyperlinks[pColor].Location.Width == 0)
+				int iAreaPage;
+				bool bPageChanged = m_oHyperlinkAreaPages.TryGetValue(pColor, out iAreaPage) && iAreaPage != CurrentPage;
+				m_oHyperlinkAreaPages[pColor] = CurrentPage;
+
+				// A zero width means no area has been recorded yet. An area from another page
+				// must not be mixed with this one, so we start again.
+				if (bPageChanged || oHyperlink.Location.Width == 0)
 				{
 					// Use what we've got
-					m_oHyperlinks[pColor].Location = pRectangleF;
+					oHyperlink.Location = pRectangleF;
 				}
-				else if (m_oHyperlinks[pColor].Location.Location != pRectangleF.Location)
+				else
 				{
-					// The location is supposedly the same each time the commands are executed like the rectangle
-					// is drawn. In this case when it is a different rectangle, we want to union them
-					m_oHyperlinks[pColor].Location = BBRectangleF.Union(m_oHyperlinks[pColor].Location, pRectangleF);
+					// The rectangle is supposedly the same each time the commands are executed, and then the
+					// union changes nothing. When it is a different rectangle, we want the area of both
+					oHyperlink.Location = BBRectangleF.Union(oHyperlink.Location, pRectangleF);
 				}
 			}
 
 			// We assume the first encountered page is the same as the page of the target...
 			// Some compaines do not specify the destination, so we do not want to skip the url_target_page_idx command
-			if (m_oHyperlinkTargets.ContainsKey(pColor))
+			// Add returns false when the target was met before, so later pages do not replace the first
+			if (m_oHyperlinkTargets.ContainsKey(pColor) && m_oMetTargets.Add(pColor))
 			{
 				m_oHyperlinkTargets[pColor].Page = CurrentPage;
 			}
